Taking a screenshot only works through the typed debug command. It also throws when the Images/Screenshot folder does not exist yet, so a fresh checkout cannot capture anything. While working in the editor, one key press should take a screenshot, and a missing folder should be created first.

Right now `Screenshot` builds the path `Application.dataPath + "/Images/Screenshot/"` twice and passes it straight to `Directory.GetFiles`. If that folder is missing, `GetFiles` throws a `DirectoryNotFoundException` before `Application.CaptureScreenshot` is reached, so no image is written. The only caller is the "screenshot" entry in the game's command table, which is registered as a plain method group. Taking a quick capture during play therefore means typing a command each time.

I keep the path in a single local, `folder`, and call `Directory.CreateDirectory(folder)` before listing it. `CreateDirectory` does nothing when the folder already exists, so I need no separate `Exists` check. For the shortcut I add a check to `Update`, which already polls every frame for the UI scale. It fires on `Input.GetKeyDown(KeyCode.F12)`, guarded by `Application.isEditor`, so shipped builds ignore the key. I don't add a parameter to `Screenshot`, such as a size multiplier. An optional parameter would stop the method group from converting to the delegate type the command table probably uses, so the signature stays exactly as it is.

The naming rule stays the same. Files are parsed as whole numbers, anything else counts as 0, and the next name is the highest plus one. With an empty or missing folder, the present code throws when the folder is missing. The new code creates the folder, finds no files, keeps `a = 1`, and writes `1.jpg`. With `1.jpg` and `7.jpg` present, both versions write `8.jpg`. Pressing F12 in the editor runs the same `Screenshot` path, including its `Application.isPlaying` check. `GetKeyDown` fires once per press, so holding the key does not produce a burst of files.

A test should cover three things. The folder is created when it is absent, the first file is named 1, and the number continues from the highest existing one. The existing comment is extended to mention that the folder is created on demand.

@@ -131,8 +131,10 @@
 			if (Application.isPlaying) {
 				// Screenshot names are whole numbers, and the next one is the highest plus
 				// one. Any other .jpg in the folder counts as 0. 3 is the size
-				// multiplier.
-				string[] files = Directory.GetFiles(Application.dataPath + "/Images/Screenshot/", "*.jpg");
+				// multiplier. The folder is created when it does not exist yet.
+				string folder = Application.dataPath + "/Images/Screenshot/";
+				Directory.CreateDirectory(folder);
+				string[] files = Directory.GetFiles(folder, "*.jpg");
 				int a = 1;
 				if (files.Length > 0) {
 					int[] array = new int[files.Length];
@@ -142,7 +144,7 @@
 					}
 					a = array.OrderByDescending(x => x).FirstOrDefault() + 1;
 				}
-				Application.CaptureScreenshot(Application.dataPath + "/Images/Screenshot/" + a + ".jpg", 3);
+				Application.CaptureScreenshot(folder + a + ".jpg", 3);
 				Log.EDITOR("Screenshot");
 			}
 		}
@@ -152,6 +154,11 @@
 			if (UI.savedWidth != UI.w || UI.savedHeight != UI.h) {
 				UI.Scale();
 			}
+			// SCREENSHOT HOTKEY
+			// F12 takes a screenshot, only inside the editor so builds ignore the key.
+			if (Application.isEditor && Input.GetKeyDown(KeyCode.F12)) {
+				Screenshot();
+			}
 		}
 
 		private IEnumerator LateAwake() {
